Configuration settings do not all take effect at the same moment. The SQLite connection factory picks up its path and modes when it is first built, but the chunked-sending flag given to the controller and the relative service URL given to the link serializer are frozen while `Initialize` runs. A host that settles those two afterwards silently gets the old values. Both should be taken from the configuration whenever a controller or link serializer is created. The container should also stop holding a second link serializer that was never given the service URL.

The configuration object reaches components by two routes with different timing. `SqliteConnectionFactory` is built inside a lambda that reads `DatabaseFilePath`, `SyncMode` and `JournalMode` when the container first needs it. The controller and the link serializer instead get a `TypedParameter`, and the argument `Configuration.SendHttpChunked` or `Configuration.ConfigurationServiceRelativeUrl` is evaluated on the spot, while `Initialize` is still filling the builder. From then on the parameter is a constant. Nothing warns a host that one half of its settings is live and the other half is a snapshot.

Take a host whose configuration has `SendHttpChunked` false when `Initialize` runs and sets it to true before anything is resolved. Under the present lines the `TypedParameter` already holds false, so every `IController` resolved later is constructed with false, however often it is asked for. With the value read at activation, the first controller resolved after the change is constructed with true. If the flag goes back to false later, the next controller gets false, because the registration has no `SingleInstance` and each resolution activates a new one.

The service URL behaves the same way. Suppose it is "config" during `Initialize` and "service/config" afterwards. Today a resolved `IAtomLinkSerializer` is built with "config", and that can only surface indirectly, probably as links pointing at the wrong place, since construction succeeds either way. Reading late hands it "service/config". When the setting never changes, both ways give the same string, so hosts that finish their configuration first see no difference.

There is a second way for a link serializer to miss the URL. `Atom10LinkSerializer` is registered once as a single instance with no parameter at all, and again further down with the URL. The later one is the default, so a plain `IAtomLinkSerializer` is fine. Resolving all registrations of that service, however, would also try to build the one without the URL. Making the URL live on one registration while the other ignores it would leave the job half done, so I drop the earlier one and keep the configured one as it is otherwise.

The most obvious fix is to turn both registrations into lambdas that call the constructors, as the connection factory does. I decide against it because those lambdas would have to list every constructor dependency of the controller and the serializer by hand. Autofac fills those in today through `RegisterType`, and I want it to keep doing so. Only the source of one parameter is wrong, so only that parameter should change.

Autofac has the right tool in `ResolvedParameter`, which takes a predicate to pick the constructor parameter and a function to supply the value during activation. I wrap it in a small private method, `ConfigurationParameter`, that takes the parameter type and a function reading one setting. Both registrations then state their intent in the same form, and the reason for not using a constant is written down in one place. A future setting passed to a reflection-activated type can follow the same path.

The match has to stay what it is. `TypedParameter` selects parameters whose type is exactly the given type, so the predicate compares `ParameterType` with `==` and does not use an assignability test. Autofac therefore sees the same constructor parameters as suppliable and should choose the same constructor. A looser test could capture an `object` parameter by accident. The reading function returns `object`, so the boolean is boxed, just as it is when passed to `TypedParameter` now, and a null URL is still passed through as null.

The opposite direction, taking a snapshot of every setting in `Initialize`, would also be consistent. It would break hosts that rely on the database path being read late, though, and that already works. Moving the two stragglers to the late model only makes them more permissive.

One consequence is when failures appear. If a configuration getter throws, it throws today inside `Initialize`. Afterwards it throws when a controller or link serializer is resolved, and Autofac may wrap it in its own resolution exception. I accept that, because a getter behind the connection factory lambda already fails at that point.

Late reading is not continuous reading. A component built earlier keeps the value it was constructed with, and a long-lived object that holds a link serializer keeps the URL from that serializer's creation. `Atom10Serializer` is probably such a holder, which still has to be checked. I do not change any lifetimes for this. The guarantee is about the moment of construction, and the comments should say so plainly.

For callers, several application bootstrappers derive from `AutofacBootstrapper`, one of them for the PC platform, and none of them needs to change: the constructor, the protected fields and `Initialize` keep their signatures. The new method is private, so it cannot collide with a member of a subclass. I qualify the Autofac types fully and leave the imports alone, because `Autofac.Core` brings in general names such as `Service`, which this code also uses as a namespace prefix. The comments that describe the two routes and the order of the two serializers become false and need rewriting with the change.

A test should use a small configuration whose properties can be set, run `Initialize`, change the flag and the URL, then build and resolve. It should check that the controller and the serializer receive the new values, and that a second resolution after another change receives the latest ones. A third check resolves `IEnumerable<IAtomLinkSerializer>` and expects exactly one entry when the platform hook registers none. A last one leaves the configuration untouched and confirms that the values match what was set before `Initialize`.

@@ -3,9 +3,12 @@
  * the shared registrations first. It then calls the private Register helpers and the abstract
  * RegisterPlatformSpecificTypes hook in a fixed order. Autofac makes the last registration for a
  * service its default, so anything registered later in that sequence overrides earlier entries for
- * the same interface. Configuration values reach constructors in two ways: as parameters captured
- * when Initialize runs, or inside lambdas that read them at resolve time. The class only fills the
- * builder it was given and never calls Build.
+ * the same interface. Configuration values are not captured while Initialize runs. They are read
+ * when the component that needs them is created, either inside a registration lambda or through
+ * ConfigurationParameter for types that Autofac constructs itself. A host may therefore finish its
+ * configuration after Initialize, as long as it does so before the first resolution. A component
+ * that already exists keeps the values it was created with. The class only fills the builder it
+ * was given and never calls Build.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,9 @@
 		protected readonly ContainerBuilder ContainerBuilder;
 		/// <summary>
 		/// Supplies the database path, SQLite sync and journal modes, chunking flag and relative
-		/// service URL used by the registrations below.
+		/// service URL used by the registrations below. Registrations must not copy a value out of
+		/// it while Initialize runs; they read it when a component is created, so that all settings
+		/// take effect at the same moment.
 		/// </summary>
 		protected readonly IIocBootstrapperConfiguration Configuration;
 
@@ -79,12 +84,14 @@
 					.RegisterType<DataModelFactory>()
 					.As<IDataModelFactory>()
 					.SingleInstance();
-			// The TypedParameter fills the controller's bool constructor parameter with
-			// SendHttpChunked, read once when Initialize runs. A new controller is created per
-			// resolution.
+			// The controller's bool constructor parameter is filled with SendHttpChunked. A new
+			// controller is created per resolution, and each one reads the flag as it stands at
+			// that moment.
 			ContainerBuilder
 					.RegisterType<global::Selsatia.Service.Configuration.Controller.Controller>()
-					.WithParameter(new TypedParameter(typeof(bool), Configuration.SendHttpChunked))
+					.WithParameter(ConfigurationParameter(
+						typeof(bool),
+						configuration => configuration.SendHttpChunked))
 					.As<IController>();
 			ContainerBuilder
 					.RegisterType<ControllerFactory>()
@@ -134,13 +141,6 @@
 					.As<IRouter<Handler.IHandler>>()
 					.SingleInstance();
 
-			// The same serializer type is registered again further down with the service URL
-			// parameter. Being later, that registration is what resolving IAtomLinkSerializer
-			// returns.
-			ContainerBuilder
-					.RegisterType<Assembler.Link.Atom10LinkSerializer>()
-					.As<Assembler.Link.IAtomLinkSerializer>()
-					.SingleInstance();
 			ContainerBuilder
 					.RegisterType<Assembler.Atom10Serializer>()
 					.As<Assembler.IAtomSerializer>()
@@ -156,12 +156,14 @@
 					.Register(ctx => new SqliteConnectionFactory(Configuration.DatabaseFilePath, Configuration.SyncMode, Configuration.JournalMode))
 					.As<IDbConnectionFactory>()
 					.SingleInstance();
-			// Registered after the singleton above, so this per-resolution serializer is the
-			// default for IAtomLinkSerializer. It is built with the relative service URL as its
-			// string parameter.
+			// The only shared registration for IAtomLinkSerializer, so no link serializer is
+			// wired here without the service URL. Each resolution creates a new serializer and
+			// passes the relative service URL, read at that moment, as its string parameter.
 			ContainerBuilder
 					.RegisterType<Assembler.Link.Atom10LinkSerializer>()
-					.WithParameter(new TypedParameter(typeof(string), Configuration.ConfigurationServiceRelativeUrl))
+					.WithParameter(ConfigurationParameter(
+						typeof(string),
+						configuration => configuration.ConfigurationServiceRelativeUrl))
 					.As<Assembler.Link.IAtomLinkSerializer>();
 			ContainerBuilder
 					.RegisterType<BaseSystem.Atom.Parser.AtomEntryHelper>()
@@ -300,6 +302,28 @@
 
 			// Runs last, after every other registration helper.
 			RegisterHandlerInvoker();
+		}
+
+		/// <summary>
+		/// Creates a constructor parameter whose value is read from Configuration whenever Autofac
+		/// activates the component. A TypedParameter would hold the value that was current while
+		/// Initialize ran and ignore every later change.
+		/// </summary>
+		/// <param name="parameterType">
+		/// Exact type of the constructor parameter to fill. As with TypedParameter, base types and
+		/// interfaces of this type do not match.
+		/// </param>
+		/// <param name="readValue">
+		/// Reads the setting from the configuration. It runs during activation, so an exception
+		/// thrown here surfaces when the component is resolved.
+		/// </param>
+		private global::Autofac.Core.Parameter ConfigurationParameter(
+			Type parameterType,
+			Func<IIocBootstrapperConfiguration, object> readValue)
+		{
+			return new global::Autofac.Core.ResolvedParameter(
+				(parameter, ctx) => parameter.ParameterType == parameterType,
+				(parameter, ctx) => readValue(Configuration));
 		}
 
 		private void RegisterEntityMoveService()
